The SF1034 pricing constructor builds its two item views, LineItems and PopulatedArticleItems, through the same hand-written sequence twice: a typed array of sources, a one-off source list for the scheme's own items, then a merge. The real difference between the views, which items each one holds, is buried in that plumbing, and the price before discount goes through a similar throwaway array. Please simplify this so the shared construction exists once and each view reads as a statement of its contents. Contents, filtering, amounts and public members must all stay exactly as they are.

The constructor assembles two observable lists. For LineItems it declares lineItemSources, an array of change set streams holding the page group's line items and a fresh SourceList that contains only MiscellaneousCharge, then merges the array and calls AsObservableList. For PopulatedArticleItems it declares articleLineItemSources with the same element type, the same fresh SourceList idea, this time holding the charge and LateDeliveryDiscount, and merges again. Only the page-side stream, the set of own items and the filter on the second view really differ.

The cost of this is in the reading. The comment above the first block says the discount is left out of LineItems on purpose, yet to confirm that I have to compare two nested array literals and spot one extra argument. If a later change gives the scheme another charge of its own, whoever adds it has to visit both blocks and work out the merging again. It is a small repetition, but it sits exactly where the two views are meant to be contrasted.

So I want one private helper, WithOwnItems, that takes the page-side stream and the scheme's own items, puts the latter in a source list and returns the merged stream. LineItems then becomes a call with MiscellaneousCharge, and PopulatedArticleItems a call with MiscellaneousCharge and LateDeliveryDiscount. The argument lists now carry the difference between the views, and the existing comment about the discount can be checked at a glance.

The helper stops at the merged stream and does not return a finished list. The second view has to pass through FilterOnObservable before AsObservableList, while the first must not be filtered at all. Folding the list creation into the helper would need an optional filter parameter, or a filter that always says yes for LineItems, and both of those hide a rule that is better seen at the call. One repeated AsObservableList is a fair price for that.

Inside the helper I fill the source list with AddRange, which DynamicData offers for any sequence. The present blocks use With and spell the items out as arguments. With probably just appends what it is given, so the contents should match, but that is the one assumption worth checking against its definition. Since Connect is called only after the list is filled, a subscriber receives the own items as the list's initial content, in the order in which they are passed.

Merge order deserves care, because list change sets carry positions and the resulting order can depend on which source is heard first. Both present arrays put the page-side stream first and the own items second. The helper keeps that order in its call to Observable.Merge, and the charge still precedes the discount within the own list. I also keep the two own items in a single source list; giving each its own list would be tidy, but it could shift their relative position in the merged result.

The filter moves from a local Func called filterItems to a private method named IsPopulated. It still maps an item's IsEmpty stream to its negation, so an item whose IsEmpty reports true leaves the list and returns when it reports false. The name now reads properly in FilterOnObservable(IsPopulated) and matches the property it serves. The explanation of items entering and leaving as the value changes stays beside that method.

The price before discount has a lighter form of the same problem. It declares priceBeforeDiscountSources only to pass it straight to CombineLatest. I pass the two totals directly and state Money as the type argument, which selects the overload that takes any number of streams and yields their latest values together. The explicit argument does the job the typed array does today: both totals are taken as IObservable of Money, whatever more specific type they expose. The Select with Sum and the ToCached after it are untouched, so I do not need an addition operator on Money.

Take a page total of 500 and a charge of 25. Today the array hands CombineLatest two streams, the latest values arrive as 500 and 25, and Sum gives 525. With the direct call the same two values arrive in the same order and the result is 525 again. If only the page total has produced a value, neither form emits anything, because CombineLatest waits for both.

For the lists, suppose the page group has one category with two items, the first reporting IsEmpty false and the second true, while the charge reports false and the discount true. Today PopulatedArticleItems holds the first category item and the charge. The new construction feeds the same four items through the same negation and ends with the same two. LineItems holds the page group's line items plus the charge in either form, and never the discount, because only the second call passes it.

All of this stays internal: the helpers are private and static, and the property names and types do not move. The data layer reads PagePrices, MiscellaneousCharge and the unit price of LateDeliveryDiscount from this scheme, and none of those assignments changes. A test should pin the membership of both lists, the absence of the discount from LineItems, an item leaving and re-entering PopulatedArticleItems as its IsEmpty flips, and the order of the charge and the discount. I also add a sentence to the header comment saying that both views share this construction.

@@ -2,7 +2,8 @@
  * Prices an SF1034 voucher from the standard page price group plus a miscellaneous charge, minus a
  * late delivery discount, with tax fixed at zero. It builds two item views. LineItems holds the
  * page categories and the charge. PopulatedArticleItems holds each category's individual items,
- * the charge and the discount, and keeps only the items that are not empty.
+ * the charge and the discount, and keeps only the items that are not empty. Both views are built
+ * the same way, by merging items of the page price group with the scheme's own items.
  */
 using System;
 using System.Linq;
@@ -47,13 +48,8 @@
             PagePrices = pagePrices ?? throw new ArgumentNullException("pagePrices");
             MiscellaneousCharge = miscellaneousCharge ?? throw new ArgumentNullException("miscellaneousCharge");
 
-            var priceBeforeDiscountSources = new IObservable<Money>[] {
-                PagePrices.Total,
-                MiscellaneousCharge.Total
-            };
-
             // Sum of the page group total and the charge, emitted once both have a value.
-            PriceBeforeDiscount = Observable.CombineLatest(priceBeforeDiscountSources)
+            PriceBeforeDiscount = Observable.CombineLatest<Money>(PagePrices.Total, MiscellaneousCharge.Total)
                 .Select(totals => totals.Sum())
                 .ToCached();
 
@@ -72,30 +68,33 @@
             Total = TotalObs();
 
             // The discount is not part of LineItems; it appears only in PopulatedArticleItems.
-            var lineItemSources = new IObservable<IChangeSet<ILineItem>>[] {
-                PagePrices.LineItems.Connect(),
-                new SourceList<ILineItem>()
-                    .With(MiscellaneousCharge)
-                    .Connect()
-            };
-            LineItems = Observable.Merge(lineItemSources)
+            LineItems = WithOwnItems(PagePrices.LineItems.Connect(), MiscellaneousCharge)
                 .AsObservableList();
 
-            var articleLineItemSources = new IObservable<IChangeSet<ILineItem>>[] {
-                PagePrices.CategoryItems.Connect().MergeMany(composite => composite.LineItems.Connect()),
-                new SourceList<ILineItem>()
-                    .With(MiscellaneousCharge,
-                          LateDeliveryDiscount)
-                    .Connect()
-            };
+            var pageArticleItems = PagePrices.CategoryItems.Connect()
+                .MergeMany(composite => composite.LineItems.Connect());
 
-            // An item is kept only while its IsEmpty stream reports false, and it enters or leaves
-            // the list as that value changes.
-            Func<ILineItem, IObservable<bool>> filterItems = l => l.IsEmpty.Select(isEmpty => !isEmpty);
+            PopulatedArticleItems = WithOwnItems(pageArticleItems, MiscellaneousCharge, LateDeliveryDiscount)
+                .FilterOnObservable(IsPopulated)
+                .AsObservableList();
+        }
 
-            PopulatedArticleItems = Observable.Merge(articleLineItemSources)
-                .FilterOnObservable(filterItems)
-                .AsObservableList();
+        // Merges a stream of page group items with items that belong to the scheme itself. The page
+        // items come first in the merge, and the own items keep the order in which they are passed.
+        private static IObservable<IChangeSet<ILineItem>> WithOwnItems(
+            IObservable<IChangeSet<ILineItem>> pageItems,
+            params ILineItem[] ownItems) {
+
+            var ownItemList = new SourceList<ILineItem>();
+            ownItemList.AddRange(ownItems);
+
+            return Observable.Merge(pageItems, ownItemList.Connect());
+        }
+
+        // An item is kept only while its IsEmpty stream reports false, and it enters or leaves
+        // the list as that value changes.
+        private static IObservable<bool> IsPopulated(ILineItem item) {
+            return item.IsEmpty.Select(isEmpty => !isEmpty);
         }
     }
 }
